When a property of the auto-finance report data is renamed but the name it announces is not, listeners get a name that no longer exists and bound views go stale with no trace. Developers running a debug build should be told which name is wrong; release behaviour must stay the same.

FirePropertyChanged takes the property name as plain text and trusts it. Its own comment admits the weakness: the names are string literals, so a rename that misses its literal leaves listeners receiving the old name. Nothing in the method notices. A null or empty name is even quieter, because the IsNullOrEmpty test skips it and no event goes out. Either way the symptom is a view that does not refresh, with nothing pointing at the cause.

I want the check in the one helper rather than in the setters, since the names arrive there as arguments. Replacing the literals with compiler-checked names would touch every announcing setter and depends on the language version the project builds with, which I would have to check first. A debug-only lookup needs neither. I prefer a line in the debug output to an assertion, because an assertion could interrupt someone's session over a stale label. Marking the method Conditional on DEBUG means release builds drop the call entirely, so the reflection lookup costs nothing there.

Suppose BankFee is renamed to BankCharge while its setter still passes "BankFee". Today a subscriber receives "BankFee" and nothing else happens. With the check, a debug build first writes that DynamicAutoFinanceReportData has no public property named 'BankFee', then raises the same event as before. For "BankCharge" the lookup succeeds and nothing is written. An empty name is reported with empty quotes and still raises no event; testing for it first also keeps null away from GetProperty, which would throw.

The call sits ahead of the PropertyChanged null test, so a bad name shows up even on an instance nobody listens to. That matters because the view model creates these objects directly and also keeps a list of them. The helper's comment has to stop saying it does nothing in those cases. A test in a debug build should set each announcing property with a trace listener attached and expect no such message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace CalneRio.FinMgmtModel
 {
@@ -740,13 +741,27 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Does nothing when no handler is attached or the name is null or empty. Otherwise it
+        /// Writes a line to the debug output when an announced name is empty or matches no public
+        /// property of this class. Calls to it are compiled only when DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnknownPropertyName(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || typeof(DynamicAutoFinanceReportData).GetProperty(propertyName) == null)
+            {
+                Debug.WriteLine("DynamicAutoFinanceReportData has no public property named '" + propertyName + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Raises nothing when no handler is attached or the name is null or empty. Otherwise it
         /// invokes every subscribed handler with this instance as sender. The names are string
         /// literals, so renaming a property without updating its literal leaves listeners receiving
-        /// the old name.
+        /// the old name; debug builds report such a name before the event is raised.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
+            ReportUnknownPropertyName(propertyName);
             if (PropertyChanged != null)
             {
                 if (!string.IsNullOrEmpty(propertyName))
